The eaches-to-cases conversions break for products that have no usable case size. When a product has no UOM row, or its denominator is 0 or negative, the stock total comes out as "NaN" or "Infinity" (or a negative fraction). This happens even when the product has plenty of whole cases, and the order quantity conversion returns the same values. Such products should get a defined result: their loose eaches count as 0 cases, and a split keeps everything as eaches. The whole-case split should also come from exact whole-number arithmetic instead of a rounded text form of the quotient.

The helper turns eaches into cases using the DENOMINATOR of the first UOM row for a product, and turns cases into a volume-like figure using UCS. Each public method does its own SearchProductUOM call, takes row 0 when the collection has rows, and parses the field with int.Parse. If there is no row, the local factor simply stays 0, and that 0 is then used as a divisor.

That is where the trouble is. In UOMSCalculate the loose eaches are divided by denominator as doubles, so a missing row gives EA / 0. Take a product with front cases "1", room cases "2" and no eaches anywhere. With no UOM row, 0 / 0 is NaN, and NaN plus 3 is still NaN, so the method returns "NaN". The three cases of stock are lost from the total. If there were 9 loose eaches instead, 9 / 0 is positive infinity and the total string is "Infinity". The stock count screen writes this string straight into product.TOTAL, so the user sees that text.

The rounded ProductUOMS overload has the same flaw. The order summary uses it to turn each quantities into case quantities, with 5 digits in one place and the default of 2 elsewhere. With a zero denominator it returns Infinity or NaN, and that value flows into totals. A negative denominator does not blow up, but it gives a negative case count, which is no more meaningful.

The ref overload already guards with Digits > 0. Its way of finding whole cases is fragile, though. It formats the double quotient with "0.00000" and cuts the string at the decimal point. Formatting rounds to five places, so a quotient just below a whole number can print as the next integer. The remainder inputEA - outputCS * Digits then goes negative. This only happens with very large case sizes, but the arithmetic here is plain integer arithmetic and should be written that way.

The outcome I want for a product without a usable case size (denominator 0 or less) is this. Loose eaches contribute 0 cases to any case figure, and the split into cases and eaches keeps everything as eaches. The split already does that. The rounded overload and the stock total should agree with it, so all three paths treat "no case size" the same way.

I am putting the divisor guard in one small private function, EachesToCases. It takes the eaches, the denominator and the digit count, returns 0 when the denominator is 0 or less, and otherwise returns Math.Round(EA / denominator, digits). UOMSCalculate calls it with 2 digits, and the rounded ProductUOMS calls it with the caller's digits. When the denominator is positive the result is bit-for-bit what the two methods compute today: the same double division followed by the same Math.Round. The default of 2 digits and the 5-digit call from the summary screen therefore keep their values. For EA 30 and denominator 12 the result is still 2.5.

I considered patching each method with its own if around the division. That would mean three copies of the same rule in a file that already has four copies of the same lookup, and the next change to the rule would again have to find them all. Since the point is that every conversion agrees on what a missing case size means, the rule and the lookup each live in one place.

The lookup goes into GetFirstUom, which returns row 0 or null. The comment about only the first row being used moves there. GetCaseDenominator builds on it and returns 0 for a null row, or else int.Parse of DENOMINATOR. Keeping int.Parse is deliberate. The file states that a non-numeric field throws FormatException to the caller, and callers may rely on that, so I am not switching to a silent TryParse. ProductUCS uses GetFirstUom directly and still parses UCS only inside the null check. A product with a bad UCS value therefore still throws only from ProductUCS, and a bad UCS still does not break the each conversions, which never read that field. Its result is unchanged: 4 cases with UCS 3 give 12, and no row gives 0.

For the split I replace the string trick with integer division and remainder. The condition becomes denominator > 0 && inputEA >= denominator. For a positive integer denominator this is exactly the old Digits > 0 && CS >= 1: the exact quotient of two integers is at least 1 precisely when the numerator is at least the denominator, and correctly rounded division cannot cross 1 in either direction. Inside that branch both operands are positive, so inputEA / denominator is the floor and inputEA % denominator is the non-negative remainder. 30 eaches at 12 per case give 2 cases and 6 eaches, as before. 11 eaches give 0 cases and 11 eaches through the else branch, as before. Negative inputs still fall to the else branch and stay as eaches, which matches today. The else branch and its comment stay untouched.

Comparing before and after for the stock total: with front cases "1", room cases "2", 9 eaches and a denominator of 12, the old and new code both give "3.75". With the same cases, no eaches and no UOM row, the old code gives "NaN" and the new code gives "3.00". With 9 eaches and no row, the old result is "Infinity" and the new one is "3.00", because the eaches cannot be expressed in cases and add nothing. For the rounded overload, EA 30 with no row goes from Infinity to 0.

Callers will notice one more change. A negative denominator now yields 0 cases from the rounded conversions instead of a negative fraction. I think that is right, since a negative case size is as unusable as a zero one, and it matches the ref overload, which already ignores non-positive denominators. The header comment has to say all of this. Its sentence "the factor stays 0" is no longer the whole story, and I am also noting that the lookup now goes through one helper. The returns doc of the rounded overload should mention the 0 result, and the comment in UOMSCalculate should say why a missing case size no longer produces "NaN".

The number of queries stays the same. Each public method still performs exactly one SearchProductUOM call per invocation, so nothing about caching or call order changes. The UOMSCalculate signature, both ProductUOMS overloads and ProductUCS keep their names, parameters and defaults, so the order, summary, stock count and product view callers compile as they are.

Tests should pin down these cases. A product with no UOM row and only case stock gives "3.00" rather than "NaN". Eaches with a zero denominator give 0 from the rounded overload. EA 30 with a denominator of 12 gives 2.5 at 2 digits, and the value at 5 digits is unchanged. The split of 30 at 12 gives 2 and 6, 12 at 12 gives 1 and 0, 11 at 12 gives 0 and 11, and a denominator of 0 keeps the input as eaches. A large case size such as 479999 eaches at 240000 per case must split into 1 case and 239999 eaches rather than 2 cases and -1. A non-numeric DENOMINATOR should still throw FormatException from every each conversion.

@@ -1,9 +1,11 @@
 /*
  * Converts product quantities between eaches and cases using the first unit-of-measure row that
  * DAL_PRODUCT returns for the product. DENOMINATOR works as eaches per case and UCS as a per-case
- * multiplier. Every method runs its own lookup and parses the field with int.Parse, so a
- * non-numeric value throws FormatException to the caller. When no row is found, the factor stays
- * 0.
+ * multiplier. Every method runs its own lookup through one shared helper and parses the field
+ * with int.Parse, so a non-numeric value throws FormatException to the caller. When no row is
+ * found, the factor is 0. A denominator of 0 or less means the product has no usable case size:
+ * eaches then convert to 0 cases instead of Infinity or NaN, and a split keeps everything as
+ * eaches.
  */
 using System;
 using taldaLor.SFA.Shared.Model;
@@ -26,13 +28,7 @@
         {
             double UOMSSUM = 0;
             double EAtoCSR = 0;
-            double denominator = 0;
-            ObservableCollection<PRODUCTUOMSVIEW> productUomView = new DAL_PRODUCT().SearchProductUOM(productview.PRODUCT_ID);
-            if (productUomView != null && productUomView.Count > 0)
-            {
-                // Only the first UOM row is used, even if the product has several.
-                denominator = int.Parse((productUomView)[0].DENOMINATOR);
-            }
+            int denominator = GetCaseDenominator(productview.PRODUCT_ID);
             double EA = 0;
             // Stock is summed across the front, back and room locations, with an empty field
             // counting as 0. For example, front 6, back empty and room 3 give 9 eaches.
@@ -40,9 +36,9 @@
                 + (string.IsNullOrEmpty(productview.STOCK_BACK_EA) ? 0 : double.Parse(productview.STOCK_BACK_EA))
                 + (string.IsNullOrEmpty(productview.STOCK_ROOM_EA) ? 0 : double.Parse(productview.STOCK_ROOM_EA));
             // Loose eaches become a fraction of a case rounded to two places. With 9 eaches and a
-            // denominator of 12, the result is 0.75.
-            EAtoCSR = EA / denominator;
-            EAtoCSR = Math.Round(EAtoCSR, 2);
+            // denominator of 12, the result is 0.75. Without a usable denominator the eaches add
+            // nothing, so the case stock still gives a number instead of "NaN" or "Infinity".
+            EAtoCSR = EachesToCases(EA, denominator, 2);
             UOMSSUM = (string.IsNullOrEmpty(productview.STOCK_FRONT_CS) ? 0 : double.Parse(productview.STOCK_FRONT_CS))
                 + (string.IsNullOrEmpty(productview.STOCK_BACK_CS) ? 0 : double.Parse(productview.STOCK_BACK_CS))
                 + (string.IsNullOrEmpty(productview.STOCK_ROOM_CS) ? 0 : double.Parse(productview.STOCK_ROOM_CS))
@@ -59,21 +55,13 @@
         /// <param name="strProductId">产品ID</param>
         /// <param name="EA">EA</param>
         /// <param name="digits">保留小数位数</param>
-        /// <returns>CS</returns>
+        /// <returns>CS，没有可用箱规时为0</returns>
         public static double ProductUOMS(string strProductId, int EA, int digits = 2)
         {
-            double Digits = 0;
-            double CS = 0;
-            ObservableCollection<PRODUCTUOMSVIEW> productUomView = new DAL_PRODUCT().SearchProductUOM(strProductId);
-            if (productUomView != null && productUomView.Count > 0)
-            {
-                Digits = int.Parse((productUomView)[0].DENOMINATOR);
-            }
-            // The division is floating point because Digits is a double. For example, EA 30 with a
-            // denominator of 12 gives 2.5 at the default 2 digits.
-            CS = EA / Digits;
-            CS = Math.Round(CS, digits);
-            return CS;
+            int denominator = GetCaseDenominator(strProductId);
+            // For example, EA 30 with a denominator of 12 gives 2.5 at the default 2 digits. A
+            // denominator of 0 or less gives 0 instead of Infinity or NaN.
+            return EachesToCases(EA, denominator, digits);
         }
 
         /// <summary>
@@ -85,21 +73,15 @@
         /// <param name="outputEA">输出的Ea</param>
         public static void ProductUOMS(string strProductId, int inputEA, ref int outputCS, ref int outputEA)
         {
-            double Digits = 0;
-            double CS = 0;
-            ObservableCollection<PRODUCTUOMSVIEW> productUomView = new DAL_PRODUCT().SearchProductUOM(strProductId);
-            if (productUomView != null && productUomView.Count > 0)
-            {
-                Digits = int.Parse((productUomView)[0].DENOMINATOR);
-            }
-            CS = inputEA / Digits;
-            if (Digits > 0 && CS >= 1)
+            int denominator = GetCaseDenominator(strProductId);
+            if (denominator > 0 && inputEA >= denominator)
             {
                 //下面是计算CS/EA的过程
-                outputCS = Convert.ToInt32(CS.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo).Substring(
-                    0, CS.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo).IndexOf('.')));
+                // Whole cases come from integer division, so no rounding of a formatted quotient
+                // can push the count up by one: 30 eaches at 12 per case give 2 cases.
+                outputCS = inputEA / denominator;
                 // The remaining eaches are what is left after the whole cases: 30 - 2 × 12 = 6.
-                outputEA = Convert.ToInt32(inputEA - (outputCS * Digits));
+                outputEA = inputEA % denominator;
 
             }
             else
@@ -121,17 +103,60 @@
         {
             double UCP = 0;
             double CT = 0;
-            ObservableCollection<PRODUCTUOMSVIEW> productUomView = new DAL_PRODUCT().SearchProductUOM(strProductId);
-            if (productUomView != null && productUomView.Count > 0)
+            PRODUCTUOMSVIEW uom = GetFirstUom(strProductId);
+            if (uom != null)
             {
                 // UCS is parsed as an integer, so the result is the case count times a
                 // whole-number factor. For example, 4 cases with UCS 3 give 12.
-                CT = int.Parse((productUomView)[0].UCS);
+                CT = int.Parse(uom.UCS);
             }
             UCP = CS * CT;
             // Rounds to three decimal places. With no UOM row, CT stays 0 and the result is 0.
             UCP = Math.Round(UCP, 3);
             return UCP;
         }
+
+        /// <summary>
+        /// 取产品的第一条UOM记录，没有记录时返回null
+        /// </summary>
+        /// <param name="strProductId">产品ID</param>
+        /// <returns>第一条UOM记录</returns>
+        private static PRODUCTUOMSVIEW GetFirstUom(string strProductId)
+        {
+            ObservableCollection<PRODUCTUOMSVIEW> productUomView = new DAL_PRODUCT().SearchProductUOM(strProductId);
+            if (productUomView != null && productUomView.Count > 0)
+            {
+                // Only the first UOM row is used, even if the product has several.
+                return productUomView[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取每箱的EA数，没有UOM记录时为0
+        /// </summary>
+        /// <param name="strProductId">产品ID</param>
+        /// <returns>每箱EA数</returns>
+        private static int GetCaseDenominator(string strProductId)
+        {
+            PRODUCTUOMSVIEW uom = GetFirstUom(strProductId);
+            return uom == null ? 0 : int.Parse(uom.DENOMINATOR);
+        }
+
+        /// <summary>
+        /// 把EA换算成箱数并保留指定小数位，没有可用箱规时为0
+        /// </summary>
+        /// <param name="EA">EA</param>
+        /// <param name="denominator">每箱EA数</param>
+        /// <param name="digits">保留小数位数</param>
+        /// <returns>CS</returns>
+        private static double EachesToCases(double EA, int denominator, int digits)
+        {
+            if (denominator <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(EA / denominator, digits);
+        }
     }
 }
